Stamina recovery is unreliable. Spending several points at once from full starts no countdown, so stamina can stay low for good. Time spent at full can count towards the next point, and a top-up to one below the maximum throws away the running countdown. After a long pause, progress already made on the current point is ignored. Loading a full profile can lift stamina above the maximum. Both catch-ups assume a maximum of 5 instead of the configured one. Recovery should run whenever stamina is below the maximum and never exceed it, and saves already stalled or over the maximum should come right on load.

The rule I want is simple: below TiLiMax a countdown runs, at TiLiMax none does. The present code does not hold to it, because the timer state is set by hand in several places and each one covers only the case its author had in mind. CostTiLi, the long-gap part of the timer and the catch-up on load each have their own version of the rule.

CostTiLi is where the stall begins. It starts a countdown only when stamina lands exactly on TiLiMax - 1. With a maximum of 5, CostTiLi(3) from full leaves 2, neither branch applies, and _nTimeCount stays at 0. A count of 0 means no countdown is running, so nothing brings the player back up. Only a later change that happens to land on 4 would start the timer.

The same equality test is wrong in the other direction. A negative cost adds stamina, so a player at 3 with a minute left who gains one point lands on 4 and gets a whole new period. The question CostTiLi should ask is not which value stamina landed on but whether a countdown is already running. Below the maximum with _nTimeCount at 0 or less, start one; otherwise leave it alone.

There is a quieter fault beside it. When CostTiLi fills stamina it clears _nTimeCount and _TimerBegin but leaves _timernumber, the last sample, as it was. When it later starts a countdown it does not touch the sample either. The next timer pass then probably measures from a sample taken before stamina was full, and the time spent at full is paid out as recovery. Clearing the sample whenever a countdown starts closes this, since a zero sample makes the timer take a new one first.

The long-gap branch of the timer goes wrong differently. It divides the elapsed seconds into whole periods and never looks at how much of the current countdown had already gone. Take a period of 900 seconds, stamina 2, 100 seconds left and 1000 seconds elapsed. Today the loop runs once, stamina becomes 3, 100 seconds remain over and TimeCount is set to 800. The player was 100 seconds from a point and still gets only one for 1000 seconds.

Taking the elapsed time off the running countdown gives the right answer. In the same case the count goes from 100 to -900, one point brings it to 0, a second brings it to 900, and the loop stops. Stamina is 4 with a full period to wait, which matches points falling due after 100 and after 1000 seconds. When the countdown is still at its full 900 the result does not move: 2000 elapsed seconds give two points and 700 seconds left, before and after.

The catch-up on load has two faults of its own. It raises TiLi before comparing it with 5, so a save that is already full but carries a start time more than a period old comes back as 6. A new profile is in just that state, because _TimerBegin is initialised to the current time and not to 0. Checking for full stamina first, before any time is credited, prevents the extra point.

Its other fault keeps a stalled save stalled. With TimerBegin at 0 the elapsed time is taken as 0, and with a saved count of 0 the test 0 > 900 - 0 fails, so TimeCount stays 0 on every load. A fix in CostTiLi alone would therefore leave affected players stuck until they next spend. On load I start a fresh countdown when stamina is low and neither a start time nor a count was stored. If there is a start time but no count, the time left comes from that start time.

I considered changing only the comparison in CostTiLi to a plain below-maximum check. That would restart the period on every spend, so a player who keeps playing would never finish one. I also considered setting _TimerBegin initially to 0, but callers move TimerBegin relative to its current value, and the field is harmless once a full profile is recognised on load. I keep the initial value and say so in its comment.

The point-granting loop belongs in one place, used by both the long gap and the load. It adds points while the count is at or below 0 and stamina is under TiLiMax, and moves _TimerBegin forward one period for each, as both loops do now. Reaching the maximum ends in a single stop step that sets stamina to TiLiMax and clears the count, the start time and the sample. That also replaces the literal 5 in these two paths with the configured value, which CostTiLi already uses.

The load keeps the wall-clock start time as its basis, not the saved count alone, because the count is only as fresh as the last save. For stamina 2 and a start time 1200 seconds ago, the old loop gives 3 points and 600 seconds left. The new calculation has 900 - 1200 = -300 seconds left, adds one point and also arrives at 3 and 600. Within a single period a shorter saved count still wins. A start time in the future counts as no time passed.

Some results change for callers, all on purpose. TimeCount is non-zero after any spend that leaves stamina below the maximum, and a gain that lands on TiLiMax - 1 no longer resets it. A stored value over the maximum is brought down to TiLiMax on load, in line with what CostTiLi does on the next change anyway. The stored attributes and their meaning stay as they are, so existing files need no conversion.

One limit remains. A countdown started on load for a stalled save exists only in memory until something saves. I do not want to write the file from inside the read, because saving probably works on the same XML document that is being walked there. A player who quits before any save simply starts that period again next time, which is still better than never recovering.

Tests should pin down each path. From full, spending one must still give 4 and 900, and spending three must give 2 and 900. A one-point gain from 3 to 4 must keep a shortened TimeCount. Filling up with an old _timernumber and then spending must leave the sample at 0. A gap of 1000 seconds with 100 left must give two points. On load, a full save with an old start time must stay at the maximum, and a low save with zero start time and count must come back with a running countdown.

@@ -48,11 +48,13 @@
 	int		_nTiLi = 5;
 	public int		_nFriendTiLi;		//好友赠送
 	/// <summary>
-	/// Seconds left until the next stamina point; 0 means no countdown is running.
+	/// Seconds left until the next stamina point; 0 means no countdown is running. CostTiLi starts
+	/// one whenever it leaves stamina below TiLiMax.
 	/// </summary>
 	int		_nTimeCount;		//体力恢复倒计时
 	/// <summary>
-	/// Tick timestamp of when the current countdown started; 0 when stamina is full.
+	/// Tick timestamp of when the current countdown started; 0 once stamina has filled up. A new
+	/// profile is full but holds its creation time here.
 	/// </summary>
 	long		_TimerBegin = System.DateTime.Now.Ticks;
 	/// <summary>
@@ -191,27 +193,49 @@
 	public int CostTiLi(int nCost)
 	{
 		// A negative nCost adds stamina, which is how BuyTiLi and CostFriendTiLi use it. Reaching
-		// or passing TiLiMax clamps to it and stops the countdown. Landing exactly one below the
-		// max starts a full TiLiBackTime countdown, while lower values keep the countdown already
-		// running.
+		// or passing TiLiMax clamps to it and stops the countdown. Any value below the max starts
+		// a full TiLiBackTime countdown, unless one is already running, which is then kept.
 		_nTiLi -= nCost;
 		if(_nTiLi >= CGameConfig.i.TiLiMax)
-		{
-			_nTiLi = CGameConfig.i.TiLiMax;
-			_nTimeCount = 0;
-			_TimerBegin = 0;
-		}
-		else if(_nTiLi == CGameConfig.i.TiLiMax - 1)
-		{
-			_nTimeCount = CGameConfig.i.TiLiBackTime;
-			_TimerBegin = System.DateTime.Now.Ticks;
-		}
+			StopTiLiTimer();
+		else if(_nTimeCount <= 0)
+			StartTiLiTimer();
 
 		if(Global.g_MainUI.GetwinMain().gameObject.activeSelf)
 			Global.g_MainUI.GetwinMain().UpdateTili();
 
 		SaveData();
 		return _nTiLi;
+	}
+	//开始体力恢复倒计时
+	void StartTiLiTimer()
+	{
+		_nTimeCount = CGameConfig.i.TiLiBackTime;
+		_TimerBegin = System.DateTime.Now.Ticks;
+		// An older sample dates from before this countdown, so OnTimer has to take a new one.
+		_timernumber = 0;
+	}
+	//体力已满,停止倒计时
+	void StopTiLiTimer()
+	{
+		_nTiLi = CGameConfig.i.TiLiMax;
+		_nTimeCount = 0;
+		_TimerBegin = 0;
+		_timernumber = 0;
+	}
+	//倒计时走完后恢复体力
+	void RecoverTiLi()
+	{
+		// Expects the elapsed seconds to be taken off _nTimeCount already. Each period that has
+		// run out adds one point and moves TimerBegin one period forward, up to TiLiMax.
+		while(_nTimeCount <= 0 && _nTiLi < CGameConfig.i.TiLiMax)
+		{
+			_nTiLi ++;
+			_nTimeCount += CGameConfig.i.TiLiBackTime;
+			_TimerBegin += CGameConfig.i.TiLiBackTime*10000000L;
+		}
+		if(_nTiLi >= CGameConfig.i.TiLiMax)
+			StopTiLiTimer();
 	}
 	//购买体力
 	public int BuyTiLi(int nBuy)
@@ -413,30 +437,13 @@
 		else if (iPass > CGameConfig.i.TiLiBackTime)
 		{
 			//超过一次
-			while (iPass >= CGameConfig.i.TiLiBackTime)
-			{
-				// Each full TiLiBackTime adds one point and moves TimerBegin one period forward,
-				// stopping once stamina reaches 5. Example with a 300 s period and 700 s elapsed:
-				// two points are added and 100 s is left over, so TimeCount becomes 200.
-				iPass -= CGameConfig.i.TiLiBackTime;
-				Global.g_UserData.TiLi ++;
-				if (Global.g_UserData.TiLi >= 5)
-				{
-					Global.g_UserData.TimerBegin = Global.g_UserData.TimerBegin;
-					Global.g_UserData.TimeCount = 0;
-					_nTimeCount = 0;
-					_TimerBegin = 0;
-					_timernumber = 0;
-					break;
-				}
-				else
-					Global.g_UserData.TimerBegin += CGameConfig.i.TiLiBackTime *10000000L;
-			}
-			if (Global.g_UserData.TiLi < 5)
-			{
-				Global.g_UserData.TimeCount = CGameConfig.i.TiLiBackTime - iPass;
+			// The elapsed seconds come off the countdown that was running, so its progress counts
+			// toward the first point. Example with a 300 s period, 100 s left and 700 s elapsed:
+			// points fall due after 100, 400 and 700 s, and TimeCount becomes 300.
+			_nTimeCount -= iPass;
+			RecoverTiLi();
+			if (_nTimeCount > 0)
 				_timernumber = xiantten;
-			}
 			if (Global.g_MainUI.GetwinMain().gameObject.activeSelf)
 				Global.g_MainUI.GetwinMain().UpdateTili();
 			Global.g_UserData.SaveData();
@@ -445,6 +452,33 @@
 		{
 			return;
 		}
+	}
+	//读取存档后,补算离线期间恢复的体力
+	public void RecoverOfflineTiLi()
+	{
+		// Full stamina earns nothing, whatever start time was saved with it.
+		if(_nTiLi >= CGameConfig.i.TiLiMax)
+		{
+			StopTiLiTimer();
+			return;
+		}
+		// Below the max with no timer saved at all: recovery had stalled, so it starts now.
+		if(_TimerBegin == 0)
+		{
+			if(_nTimeCount <= 0)
+				StartTiLiTimer();
+			return;
+		}
+
+		int iPass = (int)((System.DateTime.Now.Ticks - _TimerBegin) / 10000000);
+		if(iPass < 0)
+			iPass = 0;
+		// The saved countdown is kept only when it is shorter than what the clock leaves. Example
+		// with a 300 s period, saved count 250 and 120 s elapsed: TimeCount becomes 180.
+		int nLeft = CGameConfig.i.TiLiBackTime - iPass;
+		if(_nTimeCount <= 0 || nLeft < _nTimeCount)
+			_nTimeCount = nLeft;
+		RecoverTiLi();
 	}
 	//获取玩家一共获取的星星数
 	public int GetUserGetAllStarNum()
@@ -797,41 +831,8 @@
 					}
 				}
 				//先计算倒计时时间
-				long sysTime = System.DateTime.Now.Ticks;
-				// Offline catch-up: whole seconds since TimerBegin, none when it is 0 (nothing timed).
-				int iPass = Global.g_UserData.TimerBegin == 0 ? 0 : (int)((sysTime-Global.g_UserData.TimerBegin)/10000000);
-				// Under one period since TimerBegin, the saved countdown is shortened only when
-				// real elapsed time leaves less. Example with a 300 s period, saved count 250 and
-				// 120 s elapsed: 120 > 50, so TimeCount becomes 180.
-				if (iPass<CGameConfig.i.TiLiBackTime)
-				{
-					if (iPass>CGameConfig.i.TiLiBackTime-Global.g_UserData.TimeCount)
-					{
-						Global.g_UserData.TimeCount = CGameConfig.i.TiLiBackTime-iPass;
-					}
-				}
-				else
-				{
-					// Offline catch-up follows OnTimer: one point per full period, capped at 5,
-					// with TimerBegin moved forward each time so the remainder lands in TimeCount.
-					while (iPass>=CGameConfig.i.TiLiBackTime)
-					{
-						iPass -= CGameConfig.i.TiLiBackTime;
-						Global.g_UserData.TiLi ++;
-						if (Global.g_UserData.TiLi >= 5)
-						{
-							Global.g_UserData.TimerBegin = 0;
-							Global.g_UserData.TimeCount = 0;
-							break;
-						}
-						else
-							Global.g_UserData.TimerBegin += CGameConfig.i.TiLiBackTime*10000000L;
-					}
-					if (Global.g_UserData.TiLi<5)
-					{
-						Global.g_UserData.TimeCount = CGameConfig.i.TiLiBackTime-iPass;
-					}
-				}
+				// All attributes are applied by now, so the saved timer can be brought up to date.
+				Global.g_UserData.RecoverOfflineTiLi();
 				//加载道具
 				foreach (XmlNode itemNode in xe.ChildNodes[0]) 
 				{
